The reflection-based FromXml only round-trips plain scalars, nested nodes and pre-created lists. A nullable scalar property such as an int? is generic, so it is mistaken for a list: its element is never read, and the property is quietly left null or unchanged. An enum property makes the read throw even though ToXml writes it by name. A list property that holds no list yet causes a null reference as soon as a matching child appears. FromXml should read nullable and enum values correctly, treat an empty nullable element as no value, and fill list properties that start out null.

The reflection overload of FromXml sorts each public property into one of three branches. Any generic property type goes to the list branch. A type whose immediate base is XmlNodeBase goes to the nested branch. Everything else is a scalar, converted from the element text with Convert.ChangeType. ToXml decides by the runtime type of the value instead, and that asymmetry is where the gaps are.

The list test is just item.PropertyType.IsGenericType, and Nullable<T> is a generic type. Take a property int? f_id and the element <f_id>7</f_id>. Today the code reads the current value, usually null, and takes Int32 as the "item type". It runs SelectNodes("Int32"), which finds nothing, so the loop body never runs and the cast to IList is never reached. It then calls SetValue with the value it just read. Nothing throws, but the 7 is lost. ToXml handles the same property fine, because the boxed value is a plain int and lands in its scalar branch, so data written by this class cannot be read back by it. That silent loss is the worst of the three problems, because nothing signals it.

The second problem is enums. ToXml writes value.ToString(), which for an enum is the member name, for example <f_status>Active</f_status>. On the way back, Convert.ChangeType("Active", typeof(Status)) throws InvalidCastException, because string's conversion does not cover enums. An enum property therefore breaks FromXml for the whole object.

The third problem is the list branch itself. Its comment says list properties must already hold an instance. That is an undocumented contract with every model class. If a class declares a List<T> property without initialising it and the XML contains a matching child, ((IList)value).Add runs on null and throws NullReferenceException. With no matching child it happens to work, so the failure depends on the input, which makes it easy to miss.

To fix the first problem I narrow the list test rather than widen the scalar one. A property goes to the list branch only when it is generic and Nullable.GetUnderlyingType returns null for it. A nullable type then falls past the nested check, since its base type is ValueType and not XmlNodeBase, and reaches the scalar branch. Other generic types behave as before. I considered testing typeof(IList).IsAssignableFrom instead. But a property typed as the interface IList<T> does not implement the non-generic IList, so that test would push it into the scalar branch and break it in a new way. Excluding only Nullable is the smallest change that cures the misrouting.

For a list property that is null, I create a list before appending. If the declared type is concrete, such as List<T> or a custom list class, I instantiate that type so the property keeps its exact runtime type. If it is an interface or abstract, Activator.CreateInstance cannot build it, so I create a List<T> of the item type, which is assignable to IList<T> and implements IList. That needs System.Collections.Generic in the usings. The existing SetValue call then stores the new list. For properties that already hold a list nothing changes: items are still appended, so calling FromXml twice still doubles them, and the comment keeps saying so.

The scalar conversion moves into a small protected virtual method next to FromXml. A virtual method fits a base class where ToXml, FromXml and ValidateXmlNode are all virtual, and it lets a model class handle its own odd types. It first unwraps Nullable<T>. When the target is nullable and the element text is empty or whitespace, it returns null, which matches what ToXml implies: it skips null values, so an empty element is the only way a nullable property could appear without a value. Otherwise it converts to the underlying type. Enums go through Enum.Parse with the text trimmed and case ignored, which accepts the member name ToXml writes and also a numeric value. Every other type still goes through Convert.ChangeType exactly as before.

Some things stay as they are on purpose. A missing element still leaves the property untouched, because the child != null check around the call is unchanged. Text that does not convert still throws: Enum.Parse throws ArgumentException for an unknown name, and Convert.ChangeType still throws FormatException or InvalidCastException. An empty element for a non-nullable int still throws as today. Only nullable types read emptiness as null, because a plain int has no "no value" to give. Strings never reach the nullable path, so an empty <f_name/> still sets an empty string.

With the example values, <f_id>7</f_id> into an int? property now takes the scalar branch, the underlying type is Int32, and the property becomes 7 instead of staying null. <f_id/> gives null. <f_status>Active</f_status> into an enum property gives Status.Active instead of an InvalidCastException, and <f_status>2</f_status> gives the member whose value is 2. An object whose List<Item> property is null and whose XML has two <Item> children now ends with a two-element list instead of a NullReferenceException.

Nothing on the writing side changes, so no message sent to the server looks any different, and RequestBase callers that use ToXml and the ValidareXML overloads are unaffected. The XmlSerializer overload of FromXml is also left alone, because it has its own rules for nullable and enum members. I also update the file header, the list-branch comment and the scalar-branch comment so that they describe the new behaviour rather than the old contract.

A test should cover a model with an int? property, an enum property and an uninitialised List<T> of some XmlNodeBase subclass. It should serialise the model with ToXml and read the result back into a fresh instance with FromXml(object, XmlNode), checking that the values survive. Further cases should pin down that an empty nullable element yields null, that a missing nullable element leaves a preset value alone, that an unknown enum name throws, and that a List<T> property which already holds items still has them appended to.

@@ -2,7 +2,9 @@
  * Converts model objects to and from XML by reflection and checks XML against XSD files. ToXml
  * walks public instance properties, naming elements after types or properties and dropping nested
  * nodes that carry no text. FromXml(object, XmlNode) walks the same properties and reads the child
- * elements with those names. Direct RequestBase subclasses instead use XmlNodeName for their root.
+ * elements with those names; nullable properties are read as scalars (an empty element gives null),
+ * enums are parsed by name or number, and list properties that are still null get a new list.
+ * Direct RequestBase subclasses instead use XmlNodeName for their root.
  * ValidareXML loads a schema from a path or URL, gathers all errors and warnings, and throws one
  * exception listing them.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Xml.Schema;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Net.Http;
 using System.Net;
@@ -127,12 +130,24 @@
 
             foreach (PropertyInfo item in properties)
             {
-                // List properties must already hold a list instance, because items are appended to
-                // the existing value. Calling FromXml twice on one object adds the items twice.
-                if (item.PropertyType.IsGenericType)
+                // Nullable<T> is generic too, but it is a scalar: it goes to the conversion branch
+                // below instead of being treated as a list.
+                if (item.PropertyType.IsGenericType && Nullable.GetUnderlyingType(item.PropertyType) == null)
                 {
                     object value = item.GetValue(instance, null);
                     Type innerType = item.PropertyType.GetGenericArguments()[0];
+
+                    // Items are appended to the existing list, so calling FromXml twice on one
+                    // object adds the items twice. A property that holds no list yet gets a new
+                    // one: the property type itself when it can be created, otherwise a List<T>
+                    // of the item type.
+                    if (value == null)
+                    {
+                        Type listType = (item.PropertyType.IsInterface || item.PropertyType.IsAbstract)
+                            ? typeof(List<>).MakeGenericType(innerType)
+                            : item.PropertyType;
+                        value = Activator.CreateInstance(listType);
+                    }
 
                     // A plain name in SelectNodes matches direct children only, one item per child
                     // named after the item type.
@@ -158,20 +173,48 @@
                 }
                 else
                 {
-                    // Scalars are converted from the element text with Convert.ChangeType. A
-                    // missing element leaves the property unchanged, and text that does not
-                    // convert throws.
+                    // Scalars are converted from the element text. Nullable properties take an
+                    // empty element as null and enums are parsed by name or number; everything
+                    // else goes through Convert.ChangeType. A missing element leaves the property
+                    // unchanged, and text that does not convert throws.
                     XmlNode child = node.SelectSingleNode(item.Name);
 
                     if (child != null)
                     {
-                        item.SetValue(instance, Convert.ChangeType(child.InnerText, item.PropertyType), null);
+                        item.SetValue(instance, this.ConvertNodeText(child.InnerText, item.PropertyType), null);
                     }                        
                 }
             }
 
             // Returns the same object that was passed in, now filled in place.
             return instance as XmlBase;
+        }
+
+        /// <summary>
+        /// Converteste textul unui nod in tipul proprietatii
+        /// </summary>
+        /// <param name="text">textul nodului</param>
+        /// <param name="targetType">tipul proprietatii</param>
+        /// <returns>valoarea convertita</returns>
+        protected virtual object ConvertNodeText(string text, Type targetType)
+        {
+            // Nullable properties accept an empty element as "no value"; otherwise the text is
+            // converted to the underlying type.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrWhiteSpace(text)) return null;
+                targetType = underlyingType;
+            }
+
+            // ToXml writes enums by name, and Convert.ChangeType rejects them, so they are parsed
+            // by name or numeric value. Unknown names still throw.
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, text.Trim(), true);
+            }
+
+            return Convert.ChangeType(text, targetType);
         }
 
         /// <summary>
